When someone first starts this version after using an older edition, the program rewrites their saved tax item list without saying so. If that update fails, the error is swallowed and the update is never tried again for this version, so items can be lost unnoticed. An unusable TMSData.dll is hidden in the same way.

After the main window appears, and before the opening page, show one message saying which tax items were removed or added and what failed. For a failed list update, include the earlier tax items so they can be re-entered. A start with nothing to report must stay silent.

The list update in the load handler runs when `configManager.Setting.ListVersion` differs from the running version. The comments above that condition say what it is for: the income tax item is replaced by 所得税及び復興特別所得, and the update happens once per version. The user takes no part in it. When `ListManager.SetList` writes the new ZEIMOKU_LIST, nothing on screen says that a list the user may have maintained by hand is now different.

The failure path is worse. The `catch` after the update is empty, and the `finally` below it stores the current version in `ListVersion` whether the update worked or not. On the next start the condition is false, so the work is not attempted again for this version. A user whose list was only half processed therefore gets no error and no second chance.

The TMSData.dll probe has the same shape. If `Assembly.LoadFile` throws, the handler sets `TypeFormTMSImport` to null and carries on. If the file loads but does not contain `JalvaTia.TMSData.FormTMSImport`, `GetType` returns null without throwing, so even the `catch` does not run. In both cases the file is present, so someone probably put it there on purpose, yet they cannot learn why the import is missing.

All of this happens during load, before the window is shown. A message box raised at each point would appear in front of a window that is still being built, and there could be two of them. I prefer to collect messages in `_startupNotices` during load and show them together from `FormMain_Shown`, right after the toolbar becomes visible. That is before the check of `IsStartPageShow`, so the user reads the notice before the opening page asks for a file.

One alternative is to move the `ListVersion` assignment out of the `finally`, so that a failed update is retried. I decide against it. The first branch depends on `ban`, the edition number found in the saved settings, and the settings have probably been stamped with the current edition by the next start. A retry would then take the `else` branch, which only calls `UpdateListInfo`, and the tax items would still not be rewritten. Keeping the once-per-version rule and giving the user their old items is more honest than a retry that looks complete and is not.

For that the old items must survive the failure. `work` is declared inside the first branch of the `try`, so the `catch` cannot reach it. I declare `oldZeimoku` just before the `try` and fill it as soon as `GetList` returns, which is before `UpdateListInfo` is called. If `UpdateListInfo` or `SetList` then throws, the `catch` still has the names. If `GetList` itself throws, or the `else` branch was taken, `oldZeimoku` is empty and the message reports only the failure and its cause.

`GetZeimokuNames` takes column 0 of each row and skips null or empty names. That matters because the array written back contains rows with empty strings, and blank entries in a message would only confuse. The helper also accepts a null array and returns an empty list. Without that, a null result from `GetList` would throw at this point and skip the `UpdateListInfo` call that runs today, so the reporting code would change the update it reports on.

For the successful case I compare the names before and after the rewrite, so the individual editing steps do not have to be recorded. `AddZeimokuNotice` puts names found only in the old list under 削除 and names found only in `strList` under 追加. This keeps the editing code untouched, and the message stays correct if the rules for that edit change later. It is called after `SetList` returns, so the program never claims a change that was not written.

Take an old list with 所　　得 and 消　　費, and a `strList` with 所得税及び復興特別所得 and 消　　費. Today `SetList` stores the new list and the user sees nothing. With the notice, the message says the list was updated for this edition, with 所　　得 under 削除 and 所得税及び復興特別所得 under 追加. 消　　費 is in both lists and is not mentioned. If both lists hold the same names, both differences are empty and no notice is created.

Now let `SetList` throw an exception whose message is "Access denied" for the same old list. Today the empty `catch` drops it and `ListVersion` is still set. With the notice, the message says that updating the list failed, gives "Access denied" as the cause, and shows 所　　得、消　　費 as the items before the change. `ListVersion` is set exactly as before, and the exception still does not leave the handler.

The two TMSData.dll cases get different texts, because the remedies differ. A missing form type suggests a wrong or outdated file, while a load exception carries its own cause, which `AddStartupFailure` appends. A missing file remains silent, since the probe sits inside the `File.Exists` check and the assembly is optional. These notices return on every start while the broken file stays in the folder. I accept that, because the condition is still true each time and removing or replacing the file ends it.

`ShowStartupNotices` returns immediately when the list is empty, so an ordinary start gains no dialog. Otherwise it joins the notices with a blank line between them and shows a single box with the form's title. The icon is a warning if any notice reports a failure and plain information if the only news is the tax item change. The collected state is cleared before the box opens, so the same notices cannot be shown twice.

The program starts with `Application.Run(new FormMain())`, and several tests construct the form with no arguments, so the constructor stays as it is. The one new risk is a modal box blocking a test that really shows the form. It can only appear when an old tax item list was changed, the list update failed or a bad TMSData.dll is present, and whether any test environment meets those conditions still has to be checked.

Tests should pin down the comparison first: a replaced name appears once under each heading, a name in both lists appears nowhere, and equal lists add no notice. A failing `SetList` should produce a notice with the old names and still leave `ListVersion` at the current version. A TMSData.dll without the expected type should give the missing-screen text, and a start without that file and without a list change should show no box at all.

@@ -247,6 +247,9 @@
             //   所得税申告の場合は、「所得税及び復興特別所得」に置き換え。「所得税」項目削除。「所得税及び復興特別所得」の未存在は編集後に保存されるため、ここでは判断しない。
             //１度だけリストのバージョン更新するように、コンフィグに今のバージョンを登録
             if (configManager.Setting.ListVersion != _dataManager.Version.ToString()) {
+                // The user's tax items before the update. Declared outside the try so that the
+                // catch block can still report them when the update fails halfway.
+                List<string> oldZeimoku = new List<string>();
                 try {
                     if (ban > 0 && ban < 25) {
                         //所得税等　（所得税 -> 所得税及び復興特別所得）
@@ -255,6 +258,7 @@
                         // entries can be edited and written back afterward.
                         if (ListManager.isExistList("ZEIMOKU_LIST", String.Empty)) {
                             work = ListManager.GetList(_dataManager, "ZEIMOKU_LIST", String.Empty);
+                            oldZeimoku = GetZeimokuNames(work);
                         }
                         ListManager.UpdateListInfo();
 
@@ -298,6 +302,8 @@
                                 work[i + 2, 1] = "";
                             }
                             ListManager.SetList(_dataManager, "ZEIMOKU_LIST", String.Empty, work);
+                            // Reported only after the new list has been written.
+                            AddZeimokuNotice(oldZeimoku, strList);
                         }
                     }
                     else {
@@ -306,7 +312,15 @@
                         ListManager.UpdateListInfo();
                     }
                 }
-                catch {
+                catch (Exception ex) {
+                    // ListVersion is stamped below even after a failure, so the update is not
+                    // repeated. The earlier items are shown so that the user can re-enter them.
+                    string message = "リストの更新に失敗しました。";
+                    if (oldZeimoku.Count > 0) {
+                        message += "税目リストの内容を確認して下さい。\r\n" +
+                                   "　変更前の税目: " + JoinZeimoku(oldZeimoku);
+                    }
+                    AddStartupFailure(message, ex);
                 }
                 finally {
                     configManager.Setting.ListVersion = _dataManager.Version.ToString();
@@ -322,10 +336,15 @@
                 if (File.Exists(path)) {
                     Assembly targetAssembly = Assembly.LoadFile(path);
                     TypeFormTMSImport = targetAssembly.GetType("JalvaTia.TMSData.FormTMSImport");
-                }
-            }
-            catch {
+                    // GetType returns null instead of throwing when the type is not found.
+                    if (TypeFormTMSImport == null) {
+                        AddStartupFailure("TMSData.dll に取込画面が見つかりません。TMSデータの取込は使用できません。", null);
+                    }
+                }
+            }
+            catch (Exception ex) {
                 TypeFormTMSImport = null;
+                AddStartupFailure("TMSData.dll の読込に失敗しました。TMSデータの取込は使用できません。", ex);
             }
         }
 
@@ -349,9 +368,91 @@
             if (IsDisposed) return;
             this.Toolbars.Visible = true;
 
+            // Shown before the opening page so that the user reads it before choosing a file.
+            ShowStartupNotices();
+
             if (configManager.Setting.IsStartPageShow) {
                 this.OpeningPageShow();
             }
+        }
+
+        /// <summary>
+        /// Messages collected while FormMain_Load runs, in the order they occur. ShowStartupNotices
+        /// shows and clears them.
+        /// </summary>
+        private readonly List<string> _startupNotices = new List<string>();
+        /// <summary>
+        /// True when at least one collected message reports a failure; selects the warning icon.
+        /// </summary>
+        private bool _hasStartupFailure;
+
+        /// <summary>
+        /// Collects a failure message. The text of the exception is added as the cause when one is
+        /// given; null means there is no exception to report.
+        /// </summary>
+        private void AddStartupFailure(string message, Exception ex) {
+            if (ex != null) {
+                message += "\r\n　原因: " + ex.Message;
+            }
+            _startupNotices.Add(message);
+            _hasStartupFailure = true;
+        }
+
+        /// <summary>
+        /// Collects a message naming the tax items that the update removed and added. Nothing is
+        /// collected when both lists contain the same names.
+        /// </summary>
+        private void AddZeimokuNotice(List<string> before, List<string> after) {
+            List<string> removed = before.FindAll(name => !after.Contains(name));
+            List<string> added = after.FindAll(name => !before.Contains(name));
+            if (removed.Count == 0 && added.Count == 0) {
+                return;
+            }
+
+            string message = "税目リストを当年度版用に更新しました。";
+            if (removed.Count > 0) {
+                message += "\r\n　削除: " + JoinZeimoku(removed);
+            }
+            if (added.Count > 0) {
+                message += "\r\n　追加: " + JoinZeimoku(added);
+            }
+            _startupNotices.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the names in column 0 of a tax item list without the empty rows. A null list
+        /// gives an empty result.
+        /// </summary>
+        private static List<string> GetZeimokuNames(string[,] list) {
+            List<string> names = new List<string>();
+            if (list == null) {
+                return names;
+            }
+            for (int i = 0; i < list.GetLength(0); i++) {
+                if (!String.IsNullOrEmpty(list[i, 0])) {
+                    names.Add(list[i, 0]);
+                }
+            }
+            return names;
+        }
+
+        private static string JoinZeimoku(List<string> names) {
+            return String.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one message box. Does nothing when there are none.
+        /// </summary>
+        private void ShowStartupNotices() {
+            if (_startupNotices.Count == 0) {
+                return;
+            }
+            string text = String.Join("\r\n\r\n", _startupNotices.ToArray());
+            MessageBoxIcon icon = _hasStartupFailure ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            // Cleared before the box opens so that the same messages are never shown twice.
+            _startupNotices.Clear();
+            _hasStartupFailure = false;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
